A saved grid column layout is silently thrown away when it is restored before the price grid shows any row. This happens at start-up or after choosing settings while the grid is still empty. The columns stay in their default order and width. Saving settings in that state then writes the default layout over the one the user had arranged. Also, one saved entry for a column the grid no longer has stops every later entry from being restored. Restoring a layout should work whenever it is requested, and a save made before the grid has rows should keep the saved layout.

The column layout round trip is split between two methods. GetColumnOrder walks priceGrid.Columns and records each column's index, DisplayIndex, Visible flag and Width as ColumnOrderItem entries. ApplyColumnOrder takes such a list and writes those values back. The settings code stores the result of GetColumnOrder behind its ColumnOrder property, and it calls ApplyColumnOrder(ColumnOrder) when settings are applied. Whatever the getter returns at save time is therefore what the next restore sees.

ApplyColumnOrder only does anything when the list is non-null and priceGrid.DisplayedRowCount(false) is above zero. When no row is fully displayed, the method simply falls through. Nothing is kept, nothing is retried, and nothing is logged. Settings are usually applied while the window is being initialised, before InitializeSession has filled priceRows, so at exactly that moment the grid is most likely to have no rows. The restore is lost in the one situation where it matters most.

The loss then spreads to the saved data. If the user saves settings before rows appear, or the program saves on its own, GetColumnOrder reads the grid as it stands. The grid still has its designer layout, so the stored layout is overwritten with the defaults.

The second weakness is inside the loop. Each item indexes priceGrid.Columns[item.ColumnIndex] directly, and the existing comment admits that an out-of-range index throws, the catch logs it, and the remaining items are not applied. The items are sorted first, probably by saved display position. A stale entry near the front of that order therefore costs most of the layout.

I am not dropping the DisplayedRowCount guard. Moving and resizing columns while the grid has nothing to show is probably why it was put there. Instead, a layout that arrives too early is held in a new pendingColumnOrder field rather than discarded. The open question is when to retry. Row painting is the most direct signal that rows are on screen, so the constructor subscribes priceGrid.RowPostPaint right after the DataSource is bound. DataBindingComplete or RowsAdded would fire when rows exist in the list, but not necessarily when they are displayed, and the guard is about display. VisibleChanged says nothing about rows at all.

Changing column order and widths from inside a paint handler would force a relayout while the grid is drawing. So the handler does not apply anything itself. It posts a call through BeginInvoke with a MethodInvoker, which callers already use against this form, and the call runs after painting finishes. RowPostPaint fires once per painted row and on every repaint. To stop a burst of paints from queuing the same call many times, a second field, columnOrderApplyPosted, marks that a call is already queued. The handler returns at once when there is nothing pending or a call is already posted, so the steady-state cost is one field read per painted row.

The posted call clears the flag and passes whatever pendingColumnOrder holds at that moment, not a copy taken when the paint happened. I considered clearing the pending field in the handler and capturing the list instead. That opens two problems. A newer layout applied or deferred in between could be overwritten by the stale one. And GetColumnOrder would report the live default layout during the gap. Reading the field late avoids both. If a direct apply has already cleared it, ApplyColumnOrder receives null and returns. If rows are still only partly visible when the posted call runs, the guard stores the list again and the next paint retries.

GetColumnOrder needs a matching change. While a layout is pending, it returns a copy of that list instead of reading the grid. A save taken before the rows arrive then keeps what the user arranged. Once a layout has actually been applied, pendingColumnOrder is null and the method snapshots the grid exactly as before. The null-on-failure contract and its doc comment stay true, and I extend the comment to describe the pending case.

Inside the apply loop, null items are filtered out before sorting, so the PredicateCache key function never sees one. Items whose ColumnIndex is negative or not below Columns.Count are skipped with continue, so the rest of the layout is still applied. DisplayIndex is clamped to the range from 0 to Count minus 1, which is the range the grid accepts. Width is raised to at least the column's MinimumWidth, so a value saved under a different minimum cannot throw.

The outer behaviour otherwise stays the same. A null list is still ignored and leaves any pending layout alone. The lowest-position-first ordering is kept, and a real failure is still logged by the catch. A new apply that finds rows displayed sets pendingColumnOrder to null before writing columns, so it supersedes anything held earlier.

Take a saved layout that puts ColumnIndex 3 at DisplayIndex 0, with settings applied while priceRows is empty. Today DisplayedRowCount(false) is 0, the method returns without effect, and column 3 stays where the designer placed it. A save at that point records column 3 at its default position, and the arrangement is gone for good. With the new lines, the layout is stored, and GetColumnOrder returns it for any save in the meantime. The first painted row posts a call, and ApplyColumnOrder, now finding a fully displayed row, moves column 3 to position 0.

Now take a grid with ten columns and a saved list whose first item in sort order has ColumnIndex 12. Today the indexer throws on that item, the catch logs it, and none of the other items are applied. With the new code that item is skipped and the other nine entries are restored. An item saved with DisplayIndex 15 on the same grid is placed at position 9 instead of failing.

The file header describes the column layout feature, so I extend that sentence to mention the deferral. I also rewrite the comments in ApplyColumnOrder that claimed an out-of-range index aborts the restore. A test should pin down four things. Applying a layout to an empty grid keeps it and hands it back from GetColumnOrder. Adding rows and letting the grid paint applies it exactly once. Out-of-range and null items are skipped while valid ones take effect. A direct apply with rows showing leaves nothing pending.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main window: a price grid bound to a list of rows, sound controls that send MIDI,
- * timed alerts, volume-profile resets, and grid column layout capture and restore. The constructor
+ * timed alerts, volume-profile resets, and grid column layout capture and restore, where a layout
+ * that arrives before any row is shown is held and applied once rows are painted. The constructor
  * builds the controls and binds the grid, and then one of the Initialize overloads starts a
  * session through InitializeSession. The mute methods, the alert timer and the grid helpers share
  * instance state such as priceRows, alerts, the three MIDI channels and the muted flags. Every
@@ -280,6 +281,17 @@
 		private int Multiplier = 50;
 		private int bidLockCount = 1;
 		private List<ColumnOrderItem> ColumnOrder = new List<ColumnOrderItem>();
+		/// <summary>
+		/// Saved column layout that ApplyColumnOrder could not apply yet because the grid showed
+		/// no fully displayed row; it is applied after rows are painted, and GetColumnOrder returns
+		/// it meanwhile so a save does not overwrite it with the default layout.
+		/// </summary>
+		private List<ColumnOrderItem> pendingColumnOrder;
+		/// <summary>
+		/// True while a deferred column layout apply is queued, so repeated row paints do not
+		/// queue it again.
+		/// </summary>
+		private bool columnOrderApplyPosted;
 		private string contractExpiry = string.Empty;
 		private bool needsRefresh = true;
 		private int tradeVolume = 127;
@@ -361,6 +373,8 @@
 				// each public PriceData property on top of the designer columns.
 				priceGrid.AutoGenerateColumns = false;
 				priceGrid.DataSource = priceRows;
+				// Applies a column layout that was held back because no row was displayed yet.
+				priceGrid.RowPostPaint += OnPriceGridRowPostPaint;
 				// Enum.GetValues fills the combo with every VolumeControlMode member, in the order
 				// of their underlying values.
 				volumeColorCombo.DataSource = Enum.GetValues(typeof(VolumeControlMode));
@@ -438,12 +452,19 @@
 		}
 		/// <summary>
 		/// Snapshots each grid column by its index in the Columns collection: display position,
-		/// visibility and width; on failure it returns null, which ApplyColumnOrder ignores.
+		/// visibility and width; while a restored layout is still waiting for rows, a copy of that
+		/// layout is returned instead. On failure it returns null, which ApplyColumnOrder ignores.
 		/// </summary>
 		private List<ColumnOrderItem> GetColumnOrder()
 		{
 			try
 			{
+				// A layout still waiting for rows is returned as saved, so the default layout the
+				// grid shows meanwhile does not replace it.
+				if (pendingColumnOrder != null)
+				{
+					return new List<ColumnOrderItem>(pendingColumnOrder);
+				}
 				List<ColumnOrderItem> order = new List<ColumnOrderItem>();
 				DataGridViewColumnCollection columns = priceGrid.Columns;
 				for (int i = 0; i < columns.Count; i++)
@@ -464,30 +485,78 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Restores a saved column layout. When the grid has no fully displayed row yet, the
+		/// layout is kept and applied after rows are painted; items for columns the grid does not
+		/// have are skipped, and positions and widths are kept within what the grid accepts.
+		/// </summary>
 		private void ApplyColumnOrder(List<ColumnOrderItem> columnOrder)
 		{
 			try
 			{
-				// Skips the restore when there is no saved order or the grid shows no fully
-				// displayed row (false excludes partly visible rows).
-				if (columnOrder != null && priceGrid.DisplayedRowCount(false) > 0)
-				{
-					// Applies the items sorted by the PredicateCache key; setting one column's
-					// DisplayIndex shifts the others, so applying them lowest position first
-					// leaves each column where it was saved.
-					foreach (ColumnOrderItem item in columnOrder.OrderBy(PredicateCache.Instance.GetDisplayIndex))
+				// No saved order leaves the grid and any pending layout as they are.
+				if (columnOrder == null)
+				{
+					return;
+				}
+				// DisplayedRowCount(false) excludes partly visible rows; with none fully shown, the
+				// layout is held for OnPriceGridRowPostPaint instead of being dropped.
+				if (priceGrid.DisplayedRowCount(false) == 0)
+				{
+					pendingColumnOrder = columnOrder;
+					return;
+				}
+				pendingColumnOrder = null;
+				DataGridViewColumnCollection columns = priceGrid.Columns;
+				int lastDisplayIndex = columns.Count - 1;
+				// Applies the items sorted by the PredicateCache key; setting one column's
+				// DisplayIndex shifts the others, so applying them lowest position first
+				// leaves each column where it was saved.
+				foreach (ColumnOrderItem item in columnOrder.Where(i => i != null).OrderBy(PredicateCache.Instance.GetDisplayIndex))
+				{
+					// An item saved for a column the grid does not have is skipped, so the rest
+					// of the layout is still applied.
+					if (item.ColumnIndex < 0 || item.ColumnIndex >= columns.Count)
 					{
-						// An index outside the grid's columns throws, and the catch logs it and
-						// stops applying the remaining items.
-						priceGrid.Columns[item.ColumnIndex].DisplayIndex = item.DisplayIndex;
-						priceGrid.Columns[item.ColumnIndex].Visible = item.Visible;
-						priceGrid.Columns[item.ColumnIndex].Width = item.Width;
+						continue;
 					}
-				}
-			}
-			catch (Exception e)
-			{
-				logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+					DataGridViewColumn column = columns[item.ColumnIndex];
+					column.DisplayIndex = Math.Max(0, Math.Min(item.DisplayIndex, lastDisplayIndex));
+					column.Visible = item.Visible;
+					column.Width = Math.Max(item.Width, column.MinimumWidth);
+				}
+			}
+			catch (Exception e)
+			{
+				logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+			}
+		}
+		/// <summary>
+		/// Queues the apply of a column layout that ApplyColumnOrder held back, once the grid
+		/// paints a row.
+		/// </summary>
+		private void OnPriceGridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			try
+			{
+				if (pendingColumnOrder == null || columnOrderApplyPosted)
+				{
+					return;
+				}
+				columnOrderApplyPosted = true;
+				// Posted to run after painting, because moving or resizing columns inside a paint
+				// handler would relayout the grid while it is drawn. The pending layout is read
+				// when the call runs, so a newer one stored meanwhile wins, and ApplyColumnOrder
+				// holds it again if no row is fully shown yet.
+				BeginInvoke(new MethodInvoker(() =>
+				{
+					columnOrderApplyPosted = false;
+					ApplyColumnOrder(pendingColumnOrder);
+				}));
+			}
+			catch (Exception exception)
+			{
+				logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
 			}
 		}
 		public void CenterButtonClick()
